When AutoSize is on, a themed button should take the size that its own content needs. Today its image, font, corner radius and alignment live in the style, and changing any of them only repaints. The automatic size therefore ignores the image and the rounded-corner insets, and text can be cut off. An auto-sized button should fit its text, image and margins in every show mode and alignment, and should be laid out again when one of those four properties changes. Minimum, maximum and grow-only settings must still hold. Buttons without AutoSize must stay exactly as they are.

The setters for Image, Font, Radius and Alignment all write into Style and then call Invalidate. That is enough while the size of the button is fixed, because the rectangles are computed again on each paint. It is not enough when the button is supposed to choose its own size, because a repaint never asks the parent to lay the control out again.

The cause goes deeper than a missing layout request. The WinForms base class works out a preferred size from its own image and its own idea of padding. Here the image goes to Style.SetImage and the base class is never told about it, and the base class knows nothing of Style.Radius. Even a layout run at the right moment would therefore use a number that does not describe what this control paints.

The painting side shows what is needed. With image and text side by side, the text rectangle starts at 6 + image width + Radius + 3, and its width is the button width minus (9 + image width + Radius + 6). With the image above the text, the same sum is taken from the height. A correct preferred size is this arithmetic turned around: the image, plus 15 + Radius, plus the measured text.

Take a 16x16 image, Radius 4 and text that measures 40x15, in the side-by-side layout. The gaps come to 19, so the button needs a width of 16 + 19 + 40 = 75. The height is the larger of 15 and 16, plus 12, which gives 28. If I feed 75 back into the painting formula, the text starts at 29 and gets 75 - 35 = 40 pixels, exactly its measured width. At a width of 60 the present formula leaves 25 pixels for that text, and nothing in the Image setter asks for more room.

The stacked layout gives a second check with the same values. The width is the larger of 40 and 16, plus 12, so 52, and the height is 16 + 19 + 15 = 50. The painting side then puts the text at y = 29 with a height of 50 - 35 = 15. Both directions come out even, which tells me that the inversion is right.

Because the two calculations must stay inverse to each other, I don't want the constant 15 + Radius written in separate places that can drift apart. I put it in one private property, ImageTextMargin, and let both the painting rectangles and the preferred size read it. For the rectangles this is only a regrouping of the same integer sum, so nothing drawn today moves.

The natural hook is GetPreferredSize, since layout containers already call it for auto-sized children. The alternative is to assign Size directly inside each setter. That would fight with docking, anchoring and table cells, and it would resize a button while its parent has layout suspended. Overriding the preferred size and asking the parent to lay out leaves those decisions with the container.

When AutoSize is false, the override hands straight over to the base method. Anyone who reads the preferred size of a fixed-size button gets the same answer as today. It also means that an early call, before a style exists, does not reach the new code. I know that other parts of the program create plain buttons with the parameterless constructor and set Alignment on buttons held by a form panel. Neither sees a difference unless AutoSize has been turned on.

The override also has to repeat two things that the base class does for a normal button. With AutoSizeMode at GrowOnly, which is the WinForms default, the result must not fall below the current size, so a button that has grown for a large font stays large. Callers who want it to shrink choose GrowAndShrink. Then MaximumSize caps the result, where zero means no limit in that direction, and MinimumSize is applied last, so it wins if the two conflict.

For measuring I use MeasureString with _textStringFormat, the format held for drawing, instead of the text measurement of the base class. Under Left and Right alignment the format draws vertically, so the measured width and height arrive already swapped and the same addition works. The measurement is rounded up, because losing a fraction of a pixel could trim the last character. I take the Graphics from the screen, since CreateGraphics on the control would force its window handle into existence during layout.

Order matters in the setters. Alignment has to rebuild the string format before it requests layout, otherwise the text would be measured in the old direction. Font has to finish its null fallback first. Radius and Image only need their value stored. The request does nothing without AutoSize or without a parent, so an unparented button is sized when it is added to a container. The comment on Image says that only a repaint is needed, which stops being true for auto-sized buttons, so it has to be corrected.

I leave the Icon setter alone, because the icon has no share in the rectangles I am inverting. Text goes to the base property, and the base button should already request layout when its text changes, though a test ought to confirm that. Altering the style object directly raises no request either. Such a change is picked up at the next layout, because the content size reads Style afresh each time.

Subclasses need some thought. ImageButton calls CalculateRectangle itself, and others draw their own shapes, so one of them may arrange its content differently from the base. I make the content calculation a protected virtual method, so that a subclass with its own rectangles can supply the matching size. Whether any existing subclass needs this still has to be checked. Until then, its auto-sized buttons follow the base arrangement.

A test should set AutoSize with GrowAndShrink on a parented button and pin down several things. For each show mode that draws text and for both layout directions, the text rectangle after layout should be at least as large as the measured text. Raising Radius by 4 should add 4 to the width when image and text sit side by side, and 8 when only text is shown. Setting an image, a larger font or a new alignment should change the size without any other call. MinimumSize and MaximumSize should clamp, GrowOnly should never shrink, and a button with AutoSize off should keep its size through all of these.

@@ -105,6 +105,7 @@
                     return;
                 Style.Alignment = value;
                 _textStringFormat=CreateTextStringFormat();
+                RequestAutoSizeLayout("Alignment");
                 this.Invalidate();
             }
         }
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Only a repaint is needed, because CalculateRectangle runs on every paint and picks up
-        /// the new image.
+        /// A fixed-size button only needs a repaint, because CalculateRectangle runs on every paint
+        /// and picks up the new image; an auto-sized one is laid out again as well.
         /// </summary>
         public Image Image
         {
@@ -166,6 +167,7 @@
             set
             {
                 Style.SetImage(value);
+                RequestAutoSizeLayout("Image");
                 this.Invalidate();
             }
         }
@@ -799,6 +801,96 @@
         {
             get { return _textRectangle; }
             set { _textRectangle = value; }
+        }
+        #endregion
+
+        #region 自动大小
+        /// <summary>
+        /// Fixed gaps before, between and after image and text when both are shown, taken along the
+        /// direction in which they follow each other. CalculateRectangle and CalculateContentSize
+        /// share it, so the preferred size leaves the text exactly the room it was measured for.
+        /// </summary>
+        private int ImageTextMargin
+        {
+            get { return 9 + this.Style.Radius + 6; }
+        }
+
+        /// <summary>
+        /// With AutoSize on, the size comes from the style's image, text and radius instead of the
+        /// base button's own layout. GrowOnly never goes below the current size, and MinimumSize
+        /// wins over MaximumSize.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!this.AutoSize)
+                return base.GetPreferredSize(proposedSize);
+
+            Size size = CalculateContentSize();
+            if (this.AutoSizeMode == AutoSizeMode.GrowOnly)
+                size = LargerSize(size, this.Size);
+
+            // A zero in MaximumSize means that direction has no limit.
+            Size maximum = this.MaximumSize;
+            if (maximum.Width > 0)
+                size.Width = Math.Min(size.Width, maximum.Width);
+            if (maximum.Height > 0)
+                size.Height = Math.Min(size.Height, maximum.Height);
+
+            return LargerSize(size, this.MinimumSize);
+        }
+
+        /// <summary>
+        /// The inverse of CalculateRectangle: the smallest button that shows the image at full size
+        /// and the text uncut. A subclass that arranges its content differently overrides both.
+        /// With Radius 4, a 16x16 image beside text of 40x15 gives 75x28.
+        /// </summary>
+        protected virtual Size CalculateContentSize()
+        {
+            Size imageSize = Style.ImageSize;
+            if (Style.ShowModle == ShowModlue.Image)
+                return new Size(imageSize.Width + 12, imageSize.Height + 12);
+
+            Size textSize = MeasureTextSize();
+            if (Style.ShowModle == ShowModlue.Text || this.Image == null)
+                return new Size(textSize.Width + (3 + this.Style.Radius + 3) * 2, textSize.Height + 12);
+
+            switch (Alignment)
+            {
+                case AlignmentStyle.Bottom:
+                case AlignmentStyle.Top:
+                    return new Size(Math.Max(imageSize.Width, textSize.Width) + 12,
+                                    imageSize.Height + this.ImageTextMargin + textSize.Height);
+                default:
+                    return new Size(imageSize.Width + this.ImageTextMargin + textSize.Width,
+                                    Math.Max(imageSize.Height, textSize.Height) + 12);
+            }
+        }
+
+        /// <summary>
+        /// Uses the format the text is drawn with, so vertical text comes back tall and narrow. The
+        /// screen's Graphics is used because CreateGraphics would force the handle to be created.
+        /// </summary>
+        private Size MeasureTextSize()
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF size = g.MeasureString(this.Text, this.Font, PointF.Empty, _textStringFormat);
+                return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            }
+        }
+
+        private static Size LargerSize(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+        }
+
+        /// <summary>
+        /// The parent decides the final bounds, so the button only asks it for a new layout.
+        /// </summary>
+        private void RequestAutoSizeLayout(string affectedProperty)
+        {
+            if (this.AutoSize && this.Parent != null)
+                this.Parent.PerformLayout(this, affectedProperty);
         }
         #endregion
 
@@ -837,7 +929,7 @@
                                 imageSize.Height = Math.Min(Style.ImageSize.Height, this.Height - 12);
                                 imageSize.Width = (Style.ImageSize.Width * imageSize.Height) / Style.ImageSize.Height;
                                 _imageRectangle = new Rectangle(3 +this.Style.Radius + 3, (this.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
-                                _textRectangle = new Rectangle((6 + imageSize.Width + this.Style.Radius + 3), 6, this.Width - (9 + imageSize.Width + this.Style.Radius + 6), this.Height - 12);
+                                _textRectangle = new Rectangle((6 + imageSize.Width + this.Style.Radius + 3), 6, this.Width - (imageSize.Width + this.ImageTextMargin), this.Height - 12);
                             }
                             else
                             {
@@ -869,7 +961,7 @@
                                 imageSize.Width = Math.Min(Style.ImageSize.Width, this.Width - 12);
                                 imageSize.Height = (Style.ImageSize.Height * imageSize.Width) / Style.ImageSize.Width;
                                 _imageRectangle = new Rectangle((this.Width - imageSize.Width) / 2, 3 + this.Style.Radius + 3, imageSize.Width, imageSize.Height);
-                                _textRectangle = new Rectangle(6, 6 + imageSize.Height + this.Style.Radius + 3, this.Width - 12, this.Height - (9 + imageSize.Height + this.Style.Radius + 6));
+                                _textRectangle = new Rectangle(6, 6 + imageSize.Height + this.Style.Radius + 3, this.Width - 12, this.Height - (imageSize.Height + this.ImageTextMargin));
                             }
                             else
                             {
@@ -989,6 +1081,7 @@
                     else
                         Style.Font = base.Font;
                 }
+                RequestAutoSizeLayout("Font");
                 this.Invalidate();
             }
         }
@@ -1015,6 +1108,7 @@
                 // The region and the cached paths follow the new corners.
                 SetRegion();
                 ClientRectangleChanged();
+                RequestAutoSizeLayout("Radius");
                 this.Invalidate();
             }
         }
